Tracking status events are too jumpy to drive anything from. When a hand or face drops out for a single frame and comes straight back, subscribed sessions get one event saying it was lost and another saying it was found. Only changes that last should be reported: a new state should have to hold for a short time, about a fifth of a second by default, before an event goes out, and every event should carry only states that have held. The time should be adjustable in the Unity Inspector, with zero giving today's immediate reporting.

Update compares this frame's three readings with those of the previous frame and calls Trigger as soon as any of them differs. Nothing asks how long a reading has lasted. The hand rule makes this worse, because a hand counts as found only in HandTrackingState.Active and any other state reads as not found. A tracker that leaves Active for one frame therefore looks exactly like a hand that has left the picture.

Take a face and both hands found, with a session subscribed, and let LeftHandState leave Active for one frame. Under the present lines handLeftFound_thisFrame is false while handLeftFound_lastFrame is true, so Trigger(true, false, true) runs. On the next frame the two differ again the other way and Trigger(true, true, true) runs. The subscriber gets two messages about something no person would call a change, and a plugin that hides a prop when the hand is lost would blink.

The comparison has to be against the last reported state and not the last frame, and a differing reading has to persist before it replaces that state. Keeping the lastFrame fields and adding a timer beside them would not work well: after the first differing frame the stored value already matches the new reading, so the evidence that something is still unreported is gone. What needs remembering per signal is the reported value, whether a different reading is pending, and for how long.

That is three pieces of state for each of three signals, so I put them in a small private nested class, SettledSignal, instead of spreading nine fields through the component. Its Advance method takes the reading, the elapsed time and the settle time, and returns true only on the frame where Reported flips. A reading equal to Reported cancels whatever was pending, so separate blips never add up to a change.

With the new lines and the default of 0.2 seconds, the one-frame dropout goes like this: the first differing reading sets pendingSeconds to 0, which is below 0.2, so Advance returns false. The next reading equals Reported, pending is cleared, and Advance returns false again. No Trigger call happens at all. For a hand that really leaves, with frames 0.06 seconds apart, the count goes 0, 0.06, 0.12, 0.18, 0.24, and the fifth reading flips Reported to false and sends one event. The present lines send that event on the first reading, so a real change now arrives a little later; that is the price of the feature.

The count starts at zero on the frame that first shows the new reading, and does not add that frame's elapsed time. The elapsed time belongs to the interval before the reading was seen, so counting it would let a single 0.3 second hitch settle a change from one sample. Starting at zero also gives the off switch for free: with SettleSeconds at 0, the test 0 < 0 is false and the change is reported on the first differing frame, which is what happens today.

I use frames of real time, not a number of frames. A frame count would mean a different delay at 30 and at 144 frames per second, and a user tuning the value could not reason about it. Time.unscaledDeltaTime is the right source because tracking concerns the person in front of the camera, so a changed time scale in the scene should not stretch or stop the delay. This needs the UnityEngine import, which suits a component that already relies on Unity calling Update.

All three signals have to advance on every frame. If the Advance calls sat directly inside the || chain, a change in the face would skip both hands for that frame, and a missing subscriber would skip everything. So I collect the three results first and combine them afterwards. This also keeps the existing property that state moves on without subscribers, so someone who subscribes later is not sent an old, already settled change.

There is one new situation around subscribing: a session can join while a change is still settling. It then gets the event once the change has held, which seems right, since the reported state really does change after it joined. I note that beside the subscription call because it is easy to mistake for a replay.

The payload has to follow the same rule as the trigger. If the face settles while the left hand is in the middle of a one-frame dropout, passing raw readings would leak the dropout into the face's event, and no correction would follow because the hand's reported state never changed. So Trigger receives the Reported values. When both hands are lost on the same frame their counts run in step and settle together, so that still produces a single event. Trigger itself is public and sends whatever it is given, and I say so in a comment, since any direct caller bypasses the settling.

I use one settle time for all three signals and both directions. Delaying only losses would hide dropouts too, but a hand falsely detected for one frame would still produce a found event. Making the time a subscription option would be more flexible, yet it would change the config that clients send, and that is a protocol matter. An Inspector field with a Range from 0 to 2 is enough, and existing scenes without a saved value should take the initial 0.2.

A test should pin down the behaviour of the signal: a one-frame blip reports nothing, two blips separated by a matching reading do not accumulate, a lasting change reports exactly once, a single long frame does not settle on its own, and a settle time of 0 reports at once. At the component level I would check that an event caused by one signal carries the held state of another that is still pending. Both Reported and the old lastFrame fields start as false, so a face already present at startup still yields an event for a subscriber, after the delay.

@@ -1,11 +1,13 @@
 /*
  * Reports changes in face and hand tracking to subscribed sessions. Each frame on desktop, Update
- * reads whether a face is found and whether each hand is active, and sends one event when any of
- * the three differs from the previous frame. The previous-frame values are updated every frame,
- * even without subscribers, so a new subscriber gets no event until the next real change. The
- * event carries the current state of all three, not only the one that changed.
+ * reads whether a face is found and whether each hand is active. A reading that differs from the
+ * reported state must hold for SettleSeconds before it replaces that state, so a short tracking
+ * dropout sends nothing. One event is sent when any of the three reported states changes. They are
+ * updated every frame, even without subscribers, so a new subscriber gets no event until the next
+ * change settles. The event carries the reported state of all three, not only the one that changed.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class Handler_TrackingStatusChangedEvent : APIEventSingletonMonoBehaviour<Handler_TrackingStatusChangedEvent, Config_TrackingStatusChangedEvent, TrackingStatusChangedEvent>
 {
@@ -15,12 +17,13 @@
     public Executor_FaceFoundRequest FaceFound;
     public HandVisualizer HandFound;
 
-    private bool faceFound_thisFrame = false;
-    private bool faceFound_lastFrame = false;
-    private bool handLeftFound_thisFrame = false;
-    private bool handLeftFound_lastFrame = false;
-    private bool handRightFound_thisFrame = false;
-    private bool handRightFound_lastFrame = false;
+    [Tooltip("Seconds a tracking change must hold before it is reported. 0 reports it at once.")]
+    [Range(0f, 2f)]
+    public float SettleSeconds = 0.2f;
+
+    private readonly SettledSignal faceSignal = new SettledSignal();
+    private readonly SettledSignal handLeftSignal = new SettledSignal();
+    private readonly SettledSignal handRightSignal = new SettledSignal();
 
     public void Awake()
     {
@@ -43,24 +46,18 @@
             return;
         }
 
-        faceFound_thisFrame = FaceFound.GetFaceFound();
+        // All three must advance every frame, so the results are collected before the check.
+        float elapsed = Time.unscaledDeltaTime;
+        bool faceChanged = faceSignal.Advance(FaceFound.GetFaceFound(), elapsed, SettleSeconds);
         // A hand counts as found only in the Active state; any other state reads as not found.
-        handLeftFound_thisFrame = HandFound.LeftHandState == HandTrackingState.Active;
-        handRightFound_thisFrame = HandFound.RightHandState == HandTrackingState.Active;
+        bool handLeftChanged = handLeftSignal.Advance(HandFound.LeftHandState == HandTrackingState.Active, elapsed, SettleSeconds);
+        bool handRightChanged = handRightSignal.Advance(HandFound.RightHandState == HandTrackingState.Active, elapsed, SettleSeconds);
 
-        if (AtLeastOneSessionSubscribed &&
-            (faceFound_thisFrame != faceFound_lastFrame ||
-            handLeftFound_thisFrame != handLeftFound_lastFrame ||
-            handRightFound_thisFrame != handRightFound_lastFrame))
+        if (AtLeastOneSessionSubscribed && (faceChanged || handLeftChanged || handRightChanged))
         {
-            Trigger(faceFound_thisFrame, handLeftFound_thisFrame, handRightFound_thisFrame);
+            // Reported states, not raw readings, so a dropout in one signal cannot leak into another's event.
+            Trigger(faceSignal.Reported, handLeftSignal.Reported, handRightSignal.Reported);
         }
-
-
-        // Stored after the check so the next frame compares against this one.
-        faceFound_lastFrame = faceFound_thisFrame;
-        handLeftFound_lastFrame = handLeftFound_thisFrame;
-        handRightFound_lastFrame = handRightFound_thisFrame;
     }
 
     public override APIEventSubscriptionResult SubscriptionUpdate(APIBaseMessage<EventSubscriptionRequest> subscriptionRequest)
@@ -79,9 +76,11 @@
             return jsonConfigError(subscriptionRequest);
         }
 
+        // A change that is still settling now reaches this session once it has held long enough.
         return addOrUpdateSubscription(subscriptionRequest.websocketSessionID, config, out Config_TrackingStatusChangedEvent oldConfig);
     }
 
+    // Sends the given states as they are; settling happens in Update, before this is called.
     public void Trigger(bool faceFound, bool leftHandFound, bool rightHandFound)
     {
         if (notInitializedOrNoSubscriptions())
@@ -107,4 +106,35 @@
         // Send everything at once:
         Dispatch(responseList);
     }
+
+    // One found/not found signal that changes only after a new reading has held for a while.
+    private class SettledSignal
+    {
+        public bool Reported { get; private set; }
+
+        private bool pending = false;
+        private float pendingSeconds = 0f;
+
+        // Takes this frame's reading. Returns true when the reported state changes.
+        public bool Advance(bool reading, float elapsedSeconds, float settleSeconds)
+        {
+            if (reading == Reported)
+            {
+                pending = false;
+                return false;
+            }
+
+            // The count starts at zero, so one long frame cannot settle a change on its own.
+            pendingSeconds = pending ? pendingSeconds + elapsedSeconds : 0f;
+            pending = true;
+            if (pendingSeconds < settleSeconds)
+            {
+                return false;
+            }
+
+            Reported = reading;
+            pending = false;
+            return true;
+        }
+    }
 }
